The completion date is written with a literal Z, but the value is formatted as-is. A local-time completion date is therefore stored as if it were UTC, shifting it by the machine's offset. Dates should round-trip as true UTC instants.

Today `RawCompletionDate` formats `CompletionDate` with "yyyy-MM-ddTHH:mm:ssZ" and never converts to UTC, as its own comment admits. When the stored `DateTime` has `Kind` Local, the wall-clock time gets a UTC marker it has not earned. Reading it back, `DateTime.Parse` treats the Z as UTC and converts to Local, so the instant moves by the local offset. Take a machine at UTC+2 with a Local value of 2024-05-01 14:30:00. It is written as "2024-05-01T14:30:00Z". Parsed back, that is 14:30 UTC, or 16:30 local: two hours later than the real completion.

The fix is to make the Z true. In the getter, a Local value is converted with `ToUniversalTime` before formatting. A Utc value is formatted unchanged. An Unspecified value is also left as it is and treated as UTC, because converting it would silently assume local time. In the setter, I parse with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. A Z-suffixed string then comes back with `Kind` Utc, and a string without a zone marker is read as UTC rather than as local. The loader probably still calls `ToUniversalTime` on the result. That call becomes a no-op on a Utc value, so callers keep getting the same UTC instant.

The JSON shape does not change: same key, same format string, whole seconds, literal Z. Only the time written for Local inputs changes. With the fix, the example above is written as "2024-05-01T12:30:00Z" and parsed back as 12:30 with `Kind` Utc. An unparseable string still throws from `DateTime.Parse`, so the skip-the-line behaviour the comment describes stays. Lines written earlier with mislabelled local times cannot be told apart, so they keep whatever offset they already carry. The stale comments on the field and the property need updating to describe the UTC contract.

A test should round-trip a Local `DateTime` through `RawCompletionDate` and get back the same instant at whole-second precision. It should check that the written string equals the UTC wall time, and that the parsed `Kind` is Utc.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Not a data member itself; it reaches JSON only through RawCompletionDate below.
+        /// It is always serialized as UTC; values read back from JSON have Kind Utc.
         /// </summary>
         public DateTime CompletionDate;
 
@@ -53,12 +54,19 @@
         [DataMember(Name = "completionDate")]
         public string RawCompletionDate
         {
-            // Written to whole seconds with a literal Z, so fractional seconds are lost. The value
-            // is formatted as-is without converting to UTC.
-            get => CompletionDate.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-            // DateTime.Parse of a Z-suffixed string returns Local time, which is why the loader
-            // calls ToUniversalTime. An unparseable value throws and the whole line is skipped.
-            set => CompletionDate = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Written to whole seconds with a literal Z, so fractional seconds are lost. Local values
+            // are converted to UTC first so the Z is truthful; Unspecified values are taken as UTC.
+            get
+            {
+                var utc = CompletionDate.Kind == DateTimeKind.Local ? CompletionDate.ToUniversalTime() : CompletionDate;
+                return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Parsed as UTC (strings without a zone marker are assumed UTC), so the result has Kind Utc.
+            // An unparseable value throws and the whole line is skipped.
+            set => CompletionDate = DateTime.Parse(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
         }
     }
 }
